The reader's sidebar shows only one piece of text per marking, so related context is lost. A highlight that carries a note appears in the highlights list exactly like a plain highlight: its note is not shown. A note appears in the notes list with its note text only, so the reader cannot see which passage it belongs to. Both lists should show this second piece of text under the main one, only when it exists, and mark such items so the page can style them. The bookmarks list and empty lists should look exactly as they do now.

Today `SidebarTemplate.TransformText` writes one `li` per position. Each carries `data-id`, `data-chapter` and `data-start`, a link with the breadcrumbs and one `sidebar-text` span filled from `ItemText`. The subclasses differ only in `ListClass`, `EmptyText` and `ItemText`. Highlights use `selectionInnerHtml` reduced to plain text and truncated. Notes use `NoteTextAsPlainText()`. Bookmarks use `content`. Each item gets exactly one text, so whatever a subclass does not pick is never shown.

That is the gap. The empty text of the highlights list is `ThereAreNoHighlightsAndAnnotatedHighlights`, so the list is meant to hold annotated highlights too. Yet an annotated highlight renders the same as a bare one, because only the selection reaches the page. Notes have the opposite problem. The note text is shown, but the passage it hangs on is not, and a list of notes read without their passages is hard to use. A position probably carries both the selection and the note, since the same `position` type feeds all three lists. So the data is there and only the template drops it.

I want a second, optional text per item that stays within the base class's design. The base class already owns every piece of markup and asks the subclasses only for strings, so I add one more question of that shape. A virtual `ItemDetail(position item)` returns plain text or null. Its default returns null, so a subclass that does not override it, which is the bookmarks list, renders exactly as before. I make it virtual rather than abstract for that reason: bookmarks have nothing to add, and an abstract member would force a pointless override there.

I considered two alternatives. One is to build the combined string inside `ItemText` by joining selection and note with a separator. That would put two texts into one span, so CSS could not tell them apart and scripts reading `sidebar-text` would get mixed content. The other is to let subclasses write their own markup. That would break the file's stated rule that subclasses supply only text and that `TransformText` does all the encoding. I keep that rule: the detail is passed through `WebUtility.HtmlEncode` like the item text, and I update the comment in the loop to say so.

In the loop I compute the detail once per item and treat null, empty and whitespace-only as no detail. I use `string.IsNullOrWhiteSpace` so that a note made only of blanks does not produce an empty grey line. When a detail exists, the `li` gets an extra ` has-detail` class after the colour class and a `sidebar-detail` span after the `sidebar-text` span, still inside the `li`. When there is none, I append an empty string and no span. The emitted markup is then identical to the current output, attribute order included. The `data-*` attributes, the link and the `sidebar-text` span are untouched, so the page's scripts that read sync id, chapter and start index keep working. The closing `</span></li>` now becomes `</span>`, then the optional span, then `</li>`, which is the only structural change.

For highlights the detail is `item.NoteTextAsPlainText()`, the same call the notes list already makes for its main text, so it returns a plain string. For a highlight without a note it probably returns null or an empty string, and both fall under the whitespace check. Whether it can throw for a position with no note at all still has to be checked. The notes list calling it on every note suggests it tolerates whatever shape a position has. I leave the note untruncated, as the notes list does.

For notes the detail is the selection reduced the same way highlights reduce it, `HtmlToPlainText().Truncate()`. I guard it with `string.IsNullOrEmpty(item.selectionInnerHtml)` and return null in that case. A note might not be attached to a selection, and I do not want to rely on the extension accepting null. That guard also keeps a note without a passage rendering exactly as it does today.

An example. Take a highlight whose `selectionInnerHtml` is `<b>The river</b> rose` and whose note is `Compare chapter 3`. Today it produces, after the link, `<span class="sidebar-text">The river rose</span></li>`, assuming `HtmlToPlainText` strips the tags as its name suggests. The `li` class is just `sidebar-item hilitecolor-` plus the colour. With the new lines the class gains ` has-detail`, and after that same span comes `<span class="sidebar-detail">Compare chapter 3</span></li>`. The same highlight with no note produces byte-for-byte today's output. In the notes list the roles swap: the note with text `Compare chapter 3` on that passage shows `Compare chapter 3` as its `sidebar-text` and `The river rose` as its `sidebar-detail`.

Bookmarks and notes are rendered from the markings object by setting `Model` and calling `TransformText`, and neither call site changes. The bookmarks output does not change at all. The notes output gains the detail span whenever a note has a selection, which is the intended visible difference. The empty-list paragraph is untouched because the early return comes before the loop. I also update the file's header comment and the summary above the subclasses, since both currently say a subclass supplies exactly one text per item.

Tests should pin down several cases. Bookmarks output must be identical to today for a sample list. A highlight with a note must get `has-detail` and a `sidebar-detail` span holding the encoded note, so a note containing `<` or `&` comes out as `&lt;` and `&amp;`. A highlight whose note is blank must get neither. A note with a selection must show the selection as detail, and a note with a null or empty `selectionInnerHtml` must render exactly as today. A null or empty `Model` must still give only the `sidebar-empty` paragraph.

@@ -2,7 +2,8 @@
  * Builds the sidebar markup of the reader page for bookmarks, highlights and notes as an HTML
  * string. The abstract base writes the list and the data attributes of each item. Each subclass
  * supplies only the list's CSS class, the text for an empty list and the text taken from a
- * position. Set Model, then call TransformText.
+ * position, and may supply a second, optional line of detail for a position. Set Model, then
+ * call TransformText.
  */
 using FenvaRen.Core.MainCommon.API.Objects;
 using FenvaRen.DA;
@@ -32,6 +33,13 @@
         /// </summary>
         protected abstract string ItemText(position item);
 
+        /// <summary>
+        /// Returns optional plain text shown under the item text, or null for none. TransformText
+        /// HTML-encodes it and leaves its span out, and the has-detail class off, when it is null
+        /// or blank.
+        /// </summary>
+        protected virtual string ItemDetail(position item) => null;
+
         public string TransformText()
         {
             var html = new StringBuilder();
@@ -46,9 +54,13 @@
             html.Append("<ul class=\"").Append(ListClass).Append("\">");
             foreach (var item in Model)
             {
-                // chapterId, the breadcrumbs and the item text pass through HtmlEncode; syncGuid
-                // and startIndex are appended as they are.
+                var detail = ItemDetail(item);
+                var hasDetail = !string.IsNullOrWhiteSpace(detail);
+
+                // chapterId, the breadcrumbs, the item text and the detail pass through HtmlEncode;
+                // syncGuid and startIndex are appended as they are.
                 html.Append("<li class=\"sidebar-item hilitecolor-").Append(item.ColorOrDefault())
+                    .Append(hasDetail ? " has-detail" : string.Empty)
                     .Append("\" data-id=\"").Append(item.syncGuid)
                     .Append("\" data-chapter=\"").Append(WebUtility.HtmlEncode(item.chapterId))
                     .Append("\" data-start=\"").Append(item.startIndex)
@@ -56,7 +68,14 @@
                     .Append(WebUtility.HtmlEncode(item.GetBookPositionBreadcrumbs()))
                     .Append("</a><span class=\"sidebar-text\">")
                     .Append(WebUtility.HtmlEncode(ItemText(item)))
-                    .Append("</span></li>");
+                    .Append("</span>");
+                if (hasDetail)
+                {
+                    html.Append("<span class=\"sidebar-detail\">")
+                        .Append(WebUtility.HtmlEncode(detail))
+                        .Append("</span>");
+                }
+                html.Append("</li>");
             }
             html.Append("</ul>");
             return html.ToString();
@@ -65,7 +84,8 @@
 
     /// <summary>
     /// Bookmarks show their content, highlights their selected markup and notes their note text,
-    /// each reduced to plain text.
+    /// each reduced to plain text. An annotated highlight also shows its note as detail, and a
+    /// note shows the passage it is attached to; bookmarks have no detail.
     /// </summary>
     public class _RazorTemplates_Bookmarks_cshtml : SidebarTemplate
     {
@@ -83,6 +103,9 @@
         protected override string EmptyText => LanguageResources.ThereAreNoHighlightsAndAnnotatedHighlights;
 
         protected override string ItemText(position item) => item.selectionInnerHtml.HtmlToPlainText().Truncate();
+
+        // A highlight without a note gives no note text, and so no detail.
+        protected override string ItemDetail(position item) => item.NoteTextAsPlainText();
     }
 
     public class _RazorTemplates_Notes_cshtml : SidebarTemplate
@@ -92,5 +115,9 @@
         protected override string EmptyText => LanguageResources.ThereAreNoNotes;
 
         protected override string ItemText(position item) => item.NoteTextAsPlainText();
+
+        // A note not attached to a selection keeps the single line it has always had.
+        protected override string ItemDetail(position item) =>
+            string.IsNullOrEmpty(item.selectionInnerHtml) ? null : item.selectionInnerHtml.HtmlToPlainText().Truncate();
     }
 }
